Family type names that carry decimal sizes, such as "1.2m x 1.5m" or "812.8 x 2032", are misread when the size is taken from the name: the part after the decimal point is treated as a separate dimension. Decimal dimensions should be understood regardless of the machine's regional settings, so fitted openings are compared against the real type sizes. Names without a decimal point must read as they do now.

GetSize splits the symbol name on every run of non-digits, and takes the first two groups as width and height. A dot is a non-digit like any other, so a decimal dimension falls apart. "1.2m x 1.5m" yields 1, 2, 1 and 5, and the size becomes 1 by 2 metres. "812.8 x 2032" yields 812, 8 and 2032, so the height is read as 8. Metre names suffer most, because door and window sizes in metres are rarely whole numbers. The resulting size is probably what each type is ranked by against the fitted rectangle, so a wrong reading can push the right type down the list.

The cure belongs where the name is cut into numbers, not in the unit handling, which only needs two correct values. I match digits with an optional dot and further digits instead of splitting on everything else. "1.2m x 1.5m" then gives 1.2 and 1.5, and "812.8 x 2032" gives 812.8 and 2032. A name without a dot, such as "900 x 1200" or "36'' x 48''", matches exactly the groups it splits into today, so its reading does not move.

Some names use the dot as a separator. "900.1200" is 900 by 1200 today, but a purely decimal reading would find one number and lose the size. So when the decimal reading gives fewer than two numbers, I fall back to the present split. That also means the new reading reaches two numbers exactly when the old one does, and no name that yields a size now stops yielding one. I leave the comma alone: it can be a decimal mark, a thousands mark or a plain separator, and guessing would change names that read correctly today.

Parsing needs care as well. Double.Parse without a culture follows the regional settings, and under German settings the dot is a group separator, so "1.2" would come out as 12. While only bare digits reach it, this cannot show; once dots pass through, it would. I therefore parse with the invariant culture, which needs System.Globalization. The numbers stay text until the place where they are parsed now, so a name whose numbers are not needed is still never parsed.

A test should pin down the numbers taken from "1.2m x 1.5m", "812.8 x 2032", "900 x 1200" and "900.1200", and run the first two under a culture with a decimal comma. One limit remains: a decimal that precedes the size, as in "Type 1.5 900 x 1200", still counts as the first number. It now gives 1.5 and 900 where it gives 1 and 5 today; both are wrong, and telling a label from a dimension is a separate question.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
@@ -708,8 +709,9 @@
         /// <param name="familySymbol">Family symbol.</param>
         private static PNT2D GetSize(FamilySymbol familySymbol)
         {
-            // Digit groups of the name in order; the first two are taken as width and height.
-            var matches = Regex.Split(familySymbol.Name, @"\D+").Where(x => x != String.Empty).ToList();
+            // Numbers of the name in order, decimals included; the first two are taken as width
+            // and height.
+            List<string> matches = GetSizeNumbers(familySymbol.Name);
             // Unit markers: two apostrophes mean inches, one means feet, a lowercase m with no mm
             // means metres, anything else millimetres. Inches are tested first because a name with
             // two apostrophes also contains one.
@@ -728,8 +730,9 @@
                 {
                     // For example 36'' x 48'' gives 36 and 48 read as inches and converted to
                     // feet; 900 x 1200 has no marker and is read as millimetres.
-                    double w = Double.Parse(matches[0]);
-                    double h = Double.Parse(matches[1]);
+                    // The decimal point is always a dot here, whatever the regional settings are.
+                    double w = Double.Parse(matches[0], CultureInfo.InvariantCulture);
+                    double h = Double.Parse(matches[1], CultureInfo.InvariantCulture);
 
                     if (isInches)
                     {
@@ -758,6 +761,26 @@
         }
 
         /// <summary>
+        /// Returns the numbers of a type name in order, as text. A dot between digits is read as a
+        /// decimal point, so 1.2m x 1.5m gives 1.2 and 1.5.
+        /// </summary>
+        /// <param name="name">Family symbol name.</param>
+        private static List<string> GetSizeNumbers(string name)
+        {
+            List<string> numbers = Regex.Matches(name, @"\d+(\.\d+)?")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .ToList();
+
+            if (numbers.Count >= 2)
+                return numbers;
+
+            // With fewer than two numbers the dot may separate width and height, as in 900.1200,
+            // so the name is split into plain digit groups instead.
+            return Regex.Split(name, @"\D+").Where(x => x != String.Empty).ToList();
+        }
+
+        /// <summary>
         /// Places the instance in the host wall at the wall's level in one transaction, sets its
         /// sill height and orientation, and keeps it in _familyInstance for the refresh step.
         /// </summary>
